Several echo cancellation settings in the audio config use a marker value for "not sent", and what that marker stands for is written only in comments. Anyone reading the echo suppression level, the low and high used band or the FB delay mode has to know the documented default by heart, and has to know that the init delay marks automatic with a different number. The config should be able to say which value is in force, whether the level, band and mode fall within what is documented, and whether the init delay is automatic. Stored values, field names and defaults must stay as they are.

The config class is a bag of public fields, and the settings I care about here start at a number that is not a real setting. The echo suppression level, the two band edges and the FB delay mode all start at -1, while the comments directly above them say what applies when nothing is chosen: level 1 is the default, the band runs from 2500 to 4000, and the mode is 0. None of that knowledge exists in code.

The init delay follows the same idea with a different number. It starts at -101, and its comment says that this means automatic. A reader who has learnt that -1 means "not sent" on the neighbouring fields gets it wrong here, because -1 on the init delay is not the automatic marker. That mismatch is the strongest reason to put the answer next to the field instead of leaving each reader to work it out.

A fresh config shows the gap. Reading echoSuppressLevel gives -1, which is none of the documented levels, and comparing it with 2 to see whether suppression is aggressive happens to work, while comparing it with 0 to see whether it is off also happens to work. Printing it, or using it to pick a branch per level, does not. With the new query the same config answers 1, and a config carrying 0 still answers 0, so switched off is never confused with not sent.

I know that the service builds this object either empty or from a JSON string, and that it then overwrites some fields, for instance echoSuppressLevel with 2 and initDelay with 60. Those assignments have to keep compiling and keep storing the same numbers, so the fields stay public, mutable ints with the same names. For that setup the new queries give 2 for the level, accept it as documented, and report that the delay is not automatic.

The most obvious alternative is to change the initial values themselves: start the level at 1, the band at 2500 and 4000, and so on. I reject that. The -1 probably travels onward to the audio engine or into JSON, where it says "use your own default", and replacing it would turn an absent choice into an explicit one. It would also make it impossible to tell the two apart afterwards. The raw field should keep saying what was sent, and a separate query should say what that means.

Read-only properties would look more natural in C#, but the object takes part in JSON conversion. A converter that walks public members probably picks up public properties as well, and the output would then gain entries nobody asked for. Methods avoid that question. For the same reason the constants are private: some reflection-based converters treat public constants like fields, and no caller needs the numbers once it can ask for the result.

The fallback rule itself is tiny: if the value equals the marker, use the documented default, otherwise return the value untouched. I keep it in one private helper so the level, both band edges and the mode cannot drift apart. It compares for equality with -1 and does not treat every negative number as missing. A value of -5 is a mistake in the config, and turning it silently into a default would hide the mistake.

That leads to the second half of the need. Once a value is resolved, a reader still wants to know whether it makes sense. The level is documented as 0, 1 or 2 and the mode as 0 or 1, so each gets a check against that range, applied to the resolved value. A level that was not sent resolves to 1 and passes. A level of 3 is returned as 3 and fails the check, and so does -5.

The band needs more care, since its edges can be sent independently. If only lowUsedBand arrives, with 4500, the high edge falls back to 4000 and the band is upside down. Each number looks fine in isolation, and a check on the raw fields would compare 4500 with -1, which is meaningless. Resolving both first gives 4500 against 4000, which the check correctly refuses. With 3000 sent and the high edge absent, the result is 3000 to 4000, which passes.

I require the low edge to be at least zero and strictly below the high edge. Equal edges describe an empty band, so 4000 and 4000 is refused. I set no upper limit, because the comments give none and the sensible ceiling probably depends on the sample rate, which is not this object's business. When the check fails I do not swap the edges or return to the defaults: the class reports, and the caller decides whether to correct, reject or pass the values on.

For the init delay I offer only the yes or no question, not a resolved number. Automatic has no documented figure behind it, so any number I returned would be invented. The query is true only for -101. A delay of 60 is explicit, 0 is explicit as well, and -1 also counts as explicit because nothing documents it as a marker for this field. I do not add a range check here, since the comment gives no range to check against.

I let the five fields concerned take their initial value from the same private constants that the queries compare against. The numbers are identical, -1 for four of them and -101 for the delay, so a new object holds exactly what it holds today. The benefit is that the marker and the test for it share one definition, and nobody can change one and forget the other. Other settings keep their literals, because nothing new depends on them.

Nothing in the existing flow changes by itself. No field is rewritten when a query runs, there is no cached state, and setting a field after construction is reflected at the next call, which matters because the service assigns fields after parsing. Whether the service should log or refuse an implausible band is a separate decision that can be made there later. The new comments are in the same language and summary style as the ones already on these fields.

Tests should pin a new object first: the raw fields still read -1 and -101, the queries give 1, 2500, 4000 and 0, all three range checks pass, and the delay is automatic. Then the boundaries: level 0 and 2 accepted, 3 and -5 refused, mode 1 accepted and 2 refused. For the band, low 4500 alone and an equal pair are refused, and 3000 alone is accepted. Finally, delays of 60 and -1 both count as not automatic.

@@ -2,6 +2,33 @@
 {
     public class AudioConfig
     {
+        /// <summary>
+        /// 参数未下发时的取值
+        /// </summary>
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// initDelay 为自动时的取值（注意与 NotSet 不同）
+        /// </summary>
+        private const int AutoInitDelay = -101;
+
+        private const int DefaultEchoSuppressLevel = 1;
+        private const int MaxEchoSuppressLevel = 2;
+
+        private const int DefaultLowUsedBand = 2500;
+        private const int DefaultHighUsedBand = 4000;
+
+        private const int DefaultFBDelayMode = 0;
+        private const int MaxFBDelayMode = 1;
+
+        /// <summary>
+        /// 未下发时返回默认值，否则原样返回
+        /// </summary>
+        private static int ValueOrDefault(int value, int defaultValue)
+        {
+            return value == NotSet ? defaultValue : value;
+        }
+
         public int enableDigitalAGC = -1;
 
         public int micfixedgainvalue = -1;
@@ -27,7 +54,24 @@
         ///1：默认
         ///2：激进
         /// </summary>
-        public int echoSuppressLevel = -1;
+        public int echoSuppressLevel = NotSet;
+
+        /// <summary>
+        /// 实际生效的回音消除级别，未下发时为默认级别 1
+        /// </summary>
+        public int GetEffectiveEchoSuppressLevel()
+        {
+            return ValueOrDefault(echoSuppressLevel, DefaultEchoSuppressLevel);
+        }
+
+        /// <summary>
+        /// 实际生效的回音消除级别是否在有效范围内（0-2）
+        /// </summary>
+        public bool IsEchoSuppressLevelValid()
+        {
+            int level = GetEffectiveEchoSuppressLevel();
+            return level >= 0 && level <= MaxEchoSuppressLevel;
+        }
         
         public int enableNoiseControl = -1;
         
@@ -91,25 +135,77 @@
         /// <summary>
         /// 自动initdelay -101
         /// </summary>
-        public int initDelay = -101;
+        public int initDelay = AutoInitDelay;
+
+        /// <summary>
+        /// initDelay 是否为自动
+        /// 只有 -101 表示自动，其他值（包括 -1）都视为指定值
+        /// </summary>
+        public bool IsInitDelayAuto()
+        {
+            return initDelay == AutoInitDelay;
+        }
 
         /// <summary>
         /// （会前会中）设置AE中 AECLiteV20 AdaptiveVadEndpoint 起始频率
         /// default 2500
         /// </summary>
-        public int lowUsedBand = -1;
+        public int lowUsedBand = NotSet;
+
+        /// <summary>
+        /// 实际生效的起始频率，未下发时为 2500
+        /// </summary>
+        public int GetEffectiveLowUsedBand()
+        {
+            return ValueOrDefault(lowUsedBand, DefaultLowUsedBand);
+        }
 
         /// <summary>
         /// （会前会中）设置AE中 AECLiteV20 AdaptiveVadEndpoint 结束频率
         /// default 4000
         /// </summary>
-        public int highUsedBand = -1;
+        public int highUsedBand = NotSet;
+
+        /// <summary>
+        /// 实际生效的结束频率，未下发时为 4000
+        /// </summary>
+        public int GetEffectiveHighUsedBand()
+        {
+            return ValueOrDefault(highUsedBand, DefaultHighUsedBand);
+        }
+
+        /// <summary>
+        /// 实际生效的频段是否有效：起始频率不为负，且小于结束频率
+        /// 只下发其中一个时，另一个按默认值参与比较
+        /// </summary>
+        public bool IsUsedBandValid()
+        {
+            int low = GetEffectiveLowUsedBand();
+            return low >= 0 && low < GetEffectiveHighUsedBand();
+        }
 
         /// <summary>
         /// AECLiteV20参数设置：0:默认  1:更好的smearing控制，更少计算量(SDK测试用:1 不能直接发起11)
         /// default 0
         /// </summary>
-        public int FBDelayMode = -1;
+        public int FBDelayMode = NotSet;
+
+        /// <summary>
+        /// 实际生效的 FBDelayMode，未下发时为 0
+        /// </summary>
+        public int GetEffectiveFBDelayMode()
+        {
+            return ValueOrDefault(FBDelayMode, DefaultFBDelayMode);
+        }
+
+        /// <summary>
+        /// 实际生效的 FBDelayMode 是否在有效范围内（0-1）
+        /// </summary>
+        public bool IsFBDelayModeValid()
+        {
+            int mode = GetEffectiveFBDelayMode();
+            return mode >= 0 && mode <= MaxFBDelayMode;
+        }
 
         /// <summary>
         /// Smart Beam 算法选择。
